Running a script file through the execute-script wizard tells you almost nothing about what happened. When it finishes, the output and the finish page show only an overall verdict and an error count. There is no record of how many statements ran, which ones failed, where they sit in the file, or how long the run took. In a long script with scattered failures, the user has to hunt through the file by hand.

At the end of each run, the output should show:
- how many statements were executed,
- how many failed and how long the run took,
- the failed statements, each with its line number, a short one-line excerpt and the first error it reported.

The finish page should also carry the statistics line, so the user can see the result without opening the output.

The wizard hands the file to a provider script object and runs each raised statement in `ScriptOnStatementExecute` through the shared `SqlExecutor`. Before each statement it sets `_lineOffset` from `e.LineNumber` and calls `executor.Invoke()`. It then clears `_resultMessage` on success or swallows a `DbException` on failure. Errors reported through `AddError` bump `_errorCount` and overwrite `_resultMessage`. At the end, `OutputEndInfo` writes, when no error message is pending, one summary line built by `GetResultMessage`, and sometimes a failure line. That is all the run leaves behind.

So the wizard already knows, statement by statement, which one is running, at which line, and whether it reported errors. It keeps none of that once the next statement starts. `_errorCount` is a bare number, and `_resultMessage` holds only the last description. A `DbException` thrown by `Invoke` does not even reach the count, because the catch is empty. The missing feature is a memory of statements, not of errors. That is why I want a small per-statement record, not a richer error counter.

The record is a private nested type, `StatementInfo`, holding the line number, a short excerpt and the first error message, plus a count of errors attached to it. The wizard keeps:
- `_currentStatement` for the statement being run,
- `_statementCount` for all statements handed to the executor,
- a `List<StatementInfo>` of the ones that failed, in order,
- a `System.Diagnostics.Stopwatch` for elapsed time.

I use the fully qualified stopwatch type, the same way the file already writes `System.Globalization.CultureInfo` in places. That keeps the whole `System.Diagnostics` namespace out of scope. The list needs `System.Collections.Generic`, which is the one new import.

Errors are attached in `AddError`, the path the executor uses to report problems to this wizard besides throwing a `DbException`. Inside the existing branch for `Error` and `CriticalError`, when `_currentStatement` is set, its error count goes up and its message is filled in if still empty. The first message is the one that usually explains the failure; later ones tend to be consequences of it.

The handler wraps the invocation so `BeginStatement` runs before it and `EndStatement` runs in a `finally`. A cancelled or otherwise aborted statement is therefore still closed off and, if it reported errors, still listed. The empty `DbException` catch now stores the exception message on the statement when nothing was reported for it through `AddError`. The exception is still swallowed and the script still moves on, as the existing comment says.

Because of that, the number of failed statements can differ from `_errorCount`, in two ways:
- One statement that reports three errors counts as one failed statement and three errors.
- A statement whose `DbException` never went through `AddError` counts as a failed statement with no error.

I keep both numbers. `GetResultMessage` keeps using `_errorCount` exactly as before, so its texts and branches do not change.

`OutputException` also calls `AddError`, but only from the outer catch blocks. By then `EndStatement` has already run in the handler's `finally`, so `_currentStatement` is null. Connection, file and abort errors therefore never end up attached to an arbitrary statement.

The line number I store is the same `e.LineNumber` that is already added to error spans through `_lineOffset`. The listed line should then agree with the positions the executor's errors point at, whatever base the provider uses for it; this probably matches what the editor shows, but it is worth checking against a real script. The excerpt comes from `e.Text`:
- It is trimmed.
- Every run of whitespace, line breaks included, is collapsed into one space.
- It is cut at 80 characters, with an ellipsis appended only when more text actually follows.

A statement of exactly 80 characters therefore shows no ellipsis. Without the collapsing, a multi-line statement would break the one-line-per-failure layout.

Output happens in `OutputEndInfo`, before the existing summary and failure lines, so those stay the closing markers of the run. The new `OutputStatistics` method writes nothing when no statement ran. This covers a missing file, a failed connection check, or an abort before the first statement, and in those cases the output looks exactly as it does today. Otherwise it writes:
- one statistics line,
- the header and up to 50 failed statements,
- a line with the remaining count if there are more.

The 50-statement cap keeps a script that fails everywhere from flooding the output pane. Each line uses the same `showErrors` flag that the existing lines receive, so the pane behaves the same.

New output lines go through `OutputString` with a leading "\r\n", as the existing end lines do. That output already prefixes its own end lines that way, so `OutputString` probably does not add a line break itself. The texts are private constant format strings in the class. The file already builds its end lines from literal formats, and this keeps the change inside the class. They could move into the resource class later.

For the finish page, `GetProperty("ResultMessage")` appends a line break and the statistics line to `GetResultMessage()` whenever at least one statement ran. I do not touch `GetResultMessage` itself, because `OutputEndInfo` embeds it between dashes on one line and a line break there would break that layout. This is the one change a caller notices apart from the extra output: the finish text gains a second line. Callers that only set `ConnectionName`, `DatabaseName` and `FileName` are unaffected.

Timing starts together with `ResetExecutionState` at the top of the outer `try`, just before `OutputStartInfo`. It stops in the outer `finally` right before `OutputEndInfo`. The stopwatch is therefore stopped on every path, and the value the finish page reads later is frozen. The reset also clears the count, the list and the current statement, so a second run of the same wizard instance does not mix old statistics into new ones. I deliberately leave `_errorCount`, `_resultMessage` and `_atExecution` alone. Resetting them would change existing results, which nothing here asks for.

Take a three-statement script where only the second statement, starting at line 5, fails with one error.
- Today the output shows the summary line built from the error count of 1, and the finish page shows that same text alone.
- With the change, the output first shows "Statements executed: 3, failed: 1, elapsed time: 00:00:00.xxx". Then comes the header and a line like "  Line 5: SELECT * FROM t -- " followed by the error text. The usual summary line follows. The finish page shows the same verdict with the statistics line under it.

If the second statement's text is "SELECT *\r\n  FROM t", the excerpt becomes "SELECT * FROM t".

A test should pin down several things:
- The failed count is per statement, even when one statement reports several errors.
- A swallowed `DbException` without a reported error still lists the statement with the exception message.
- No statistics are written when the run fails before the first statement.
- Only 50 failures are listed, followed by the remainder count.
- The excerpt is collapsed and truncated, with the ellipsis rule at exactly 80 characters.
- `ResultMessage` is unchanged when no statement ran.
- A rerun starts its counts from zero.

The class header and the comments on `GetProperty`, `OutputEndInfo` and the statement handler are updated to describe the new behaviour.

@@ -4,10 +4,14 @@
  * file, opens the connection and saves an open copy of the file. DoExecuteInternal then locks the
  * connection, feeds the file to a provider DbScript and, for each statement raised, runs a lazily
  * created SqlExecutor and reports progress. The wizard is its own IErrorProvider: AddError counts
- * errors, keeps the last message and shifts spans by the current statement's line.
- * GetResultMessage turns that state into the finish text.
+ * errors, keeps the last message, shifts spans by the current statement's line and attaches the
+ * first message to the running statement. Each run also counts statements, times itself and lists
+ * failed statements with their line numbers at the end of the output.
+ * GetResultMessage turns that state into the finish text; the ResultMessage property adds the
+ * statistics line to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.Common;
@@ -55,6 +59,35 @@
     /// this is false.
     /// </summary>
     private bool _atExecution;
+    /// <summary>
+    /// Number of statements handed to the executor during the current run.
+    /// </summary>
+    private int _statementCount;
+    /// <summary>
+    /// Statements that reported an error or threw a DbException, in execution order.
+    /// </summary>
+    private readonly List<StatementInfo> _failedStatements = new List<StatementInfo>();
+    /// <summary>
+    /// Statement being run; errors reported through AddError while it is set are attached to it.
+    /// </summary>
+    private StatementInfo _currentStatement;
+    /// <summary>
+    /// Measures the run from the start output to the end output.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// At most this many failed statements are listed in the output; the rest are only counted.
+    /// </summary>
+    private const int MaxReportedFailures = 50;
+    /// <summary>
+    /// Longest statement excerpt shown for a failed statement, before the ellipsis.
+    /// </summary>
+    private const int MaxStatementPreviewLength = 80;
+    private const string StatisticsFormat = "Statements executed: {0}, failed: {1}, elapsed time: {2}";
+    private const string FailedStatementsHeader = "Failed statements:";
+    private const string FailedStatementFormat = "  Line {0}: {1} -- {2}";
+    private const string MoreFailuresFormat = "  ... and {0} more failed statement(s)";
 
     public ExecuteScriptWizard()
       : base() {
@@ -127,12 +160,16 @@
     }
 
     /// <summary>
-    /// ResultMessage is computed on each read from the current error state; VisibleOpenResult is
-    /// always false.
+    /// ResultMessage is computed on each read from the current error state and, once a statement
+    /// has run, followed by the statistics line; VisibleOpenResult is always false.
     /// </summary>
     public override object GetProperty(string propertyName) {
-      if (propertyName == "ResultMessage")
-        return this.GetResultMessage();
+      if (propertyName == "ResultMessage") {
+        string statistics = GetStatisticsLine();
+        if (statistics == null)
+          return this.GetResultMessage();
+        return this.GetResultMessage() + Environment.NewLine + statistics;
+      }
       if (propertyName == "VisibleOpenResult")
         return false;
       return base.GetProperty(propertyName);
@@ -168,6 +205,8 @@
       bool changeDatabase = !String.IsNullOrEmpty(oldDatabase) && DatabaseName != oldDatabase;
       var script = (IDbScript)ConnectionSupport.Factory.CreateObject("DbScript");
       try {
+        ResetExecutionState();
+        _elapsed.Start();
         OutputStartInfo();
         CheckIDbConnection(connection);
 
@@ -249,6 +288,7 @@
           sr.Close();
 
         ConnectionSupport.UnlockIDbConnection(connection);
+        _elapsed.Stop();
         OutputEndInfo();
       }
     }
@@ -368,9 +408,11 @@
     }
 
     private void OutputEndInfo() {
-      // The summary line is written only when no error message is pending; the failure line only
-      // when errors exist and no statement had started.
+      // Statistics come first once a statement has run. The summary line is written only when no
+      // error message is pending; the failure line only when errors exist and no statement had
+      // started.
       bool showErrors = _errorCount > 0 || _resultMessage != null;
+      OutputStatistics(showErrors);
       if (_resultMessage == null) {
         ServiceManager.Output.OutputString("General",
           String.Format(CultureInfo.CurrentCulture, "\r\n------- {0} -------", GetResultMessage()), showErrors);
@@ -418,13 +460,109 @@
         String.Format(System.Globalization.CultureInfo.CurrentCulture,
         SR.ExecutingScript, progress)));
       _lineOffset = e.LineNumber;
+      BeginStatement(e.LineNumber, e.Text);
       // A successful statement clears _resultMessage, so only a failure in the last statement
-      // leaves one; a DbException is swallowed so the script moves on.
+      // leaves one; a DbException is swallowed so the script moves on, and its message is kept
+      // for the statement unless an error was already reported for it.
       try {
         executor.Invoke();
         _resultMessage = null;
-      } catch (DbException) {
-      }
+      } catch (DbException ex) {
+        if (_currentStatement.ErrorMessage == null)
+          _currentStatement.ErrorMessage = ex.Message;
+      } finally {
+        EndStatement();
+      }
+    }
+
+    /// <summary>
+    /// Counts the statement and makes it the target of errors reported until EndStatement.
+    /// </summary>
+    private void BeginStatement(int lineNumber, string text) {
+      _statementCount++;
+      _currentStatement = new StatementInfo(lineNumber, GetStatementPreview(text));
+    }
+
+    /// <summary>
+    /// Keeps the current statement when it failed and detaches it from AddError.
+    /// </summary>
+    private void EndStatement() {
+      if (_currentStatement != null && _currentStatement.Failed)
+        _failedStatements.Add(_currentStatement);
+      _currentStatement = null;
+    }
+
+    /// <summary>
+    /// Clears the statistics of a previous run; the error count and result message are kept.
+    /// </summary>
+    private void ResetExecutionState() {
+      _statementCount = 0;
+      _failedStatements.Clear();
+      _currentStatement = null;
+      _elapsed.Reset();
+    }
+
+    /// <summary>
+    /// Returns null until a statement has run.
+    /// </summary>
+    private string GetStatisticsLine() {
+      if (_statementCount == 0)
+        return null;
+      return String.Format(CultureInfo.CurrentCulture, StatisticsFormat, _statementCount,
+        _failedStatements.Count, FormatElapsed(_elapsed.Elapsed));
+    }
+
+    private void OutputStatistics(bool showErrors) {
+      string statistics = GetStatisticsLine();
+      if (statistics == null)
+        return;
+
+      ServiceManager.Output.OutputString("General", "\r\n" + statistics, showErrors);
+      if (_failedStatements.Count == 0)
+        return;
+
+      ServiceManager.Output.OutputString("General", "\r\n" + FailedStatementsHeader, showErrors);
+      int shown = Math.Min(_failedStatements.Count, MaxReportedFailures);
+      for (int i = 0; i < shown; i++) {
+        StatementInfo info = _failedStatements[i];
+        ServiceManager.Output.OutputString("General",
+          String.Format(CultureInfo.CurrentCulture, "\r\n" + FailedStatementFormat,
+          info.LineNumber, info.Preview, info.ErrorMessage ?? String.Empty), showErrors);
+      }
+      if (_failedStatements.Count > shown) {
+        ServiceManager.Output.OutputString("General",
+          String.Format(CultureInfo.CurrentCulture, "\r\n" + MoreFailuresFormat,
+          _failedStatements.Count - shown), showErrors);
+      }
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed) {
+      return String.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}:{2:00}.{3:000}",
+        (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+    }
+
+    /// <summary>
+    /// One-line excerpt of a statement: trimmed, whitespace runs collapsed to one space and cut at
+    /// MaxStatementPreviewLength characters with an ellipsis when more text follows.
+    /// </summary>
+    private static string GetStatementPreview(string text) {
+      if (String.IsNullOrEmpty(text))
+        return String.Empty;
+
+      StringBuilder sb = new StringBuilder(MaxStatementPreviewLength + 3);
+      bool lastWasSpace = false;
+      foreach (char c in text.Trim()) {
+        bool isSpace = Char.IsWhiteSpace(c);
+        if (isSpace && lastWasSpace)
+          continue;
+        if (sb.Length == MaxStatementPreviewLength) {
+          sb.Append("...");
+          break;
+        }
+        sb.Append(isSpace ? ' ' : c);
+        lastWasSpace = isSpace;
+      }
+      return sb.ToString();
     }
 
     private string GetResultMessage() {
@@ -457,6 +595,12 @@
       if (category == ErrorCategory.Error || category == ErrorCategory.CriticalError) {
         _errorCount++;
         _resultMessage = description;
+        // Errors raised while a statement runs mark it as failed; its first message is kept.
+        if (_currentStatement != null) {
+          _currentStatement.ErrorCount++;
+          if (_currentStatement.ErrorMessage == null)
+            _currentStatement.ErrorMessage = description;
+        }
       }
       return new Error(null, category, description, null,
         new TextSpan(span.Left, span.Top + _lineOffset, span.Right, span.Bottom));
@@ -473,5 +617,24 @@
       throw new InvalidOperationException();
     }
     // IErrorProvider
+
+    /// <summary>
+    /// Line, short text and first error message of one script statement.
+    /// </summary>
+    private sealed class StatementInfo {
+      public readonly int LineNumber;
+      public readonly string Preview;
+      public string ErrorMessage;
+      public int ErrorCount;
+
+      public StatementInfo(int lineNumber, string preview) {
+        LineNumber = lineNumber;
+        Preview = preview;
+      }
+
+      public bool Failed {
+        get { return ErrorCount > 0 || ErrorMessage != null; }
+      }
+    }
   }
 }
